Every FTF report row prints "No" for the suspended indicator, even when a penalty result for the penalty carries a suspension date. Section 2 already shows that date as the suspension start, so the report contradicts itself. The indicator should reflect the data. Each penalty-result row should say whether that result is suspended. The monthly rows and the override row should say whether any result of the penalty is suspended.

Today `GenerateReportPenaltyCode` sets `suspend` to the literal "No". That one value goes into `SuspendedInd` on every row it builds: the section-1 monthly rows, each section-2 penalty-result row, and the manual assessment override row. The penalty results do carry suspension information. Each section-2 row already fills `SuspensionStartDate` from `p.SuspDate` through `DateTimeHelper.ParseDate(..., "yyyyMMdd")`. That call keeps the nullable result instead of taking `.Value`, which suggests a suspension date is expected to be absent most of the time. So the data to decide the flag is already at hand. The indicator just ignores it, and a reader can see a suspension start date next to "Suspended: No".

I derive the flag from the same parse that fills the start date, so the two can never disagree. A section-2 row gets "Yes" exactly when its own `SuspDate` parses, otherwise "No". For the rows that are not tied to a single result, meaning the monthly rows and the override row, "suspended" sensibly means that at least one result of this penalty code and number has a parseable suspension date. I filter on `PenCode` and `PenNum` the same way the guard at the top and the section-2 selection already do. That way results of another penalty cannot switch the flag on. I could use a plain non-zero test on `SuspDate` instead of parsing, but that would invent a second rule for what an unset date looks like. Reusing `ParseDate` keeps one rule, the same one behind `SuspensionStartDate`.

For example, take penalty 100001/1 with two results, one with `SuspDate` 20200315 and one whose `SuspDate` does not parse (probably 0). Today every row shows "No". With the new lines, the first result's row shows "Yes" with start date 2020-03-15, the second result's row shows "No", and the monthly and override rows show "Yes". If no matching result has a parseable suspension date, every row shows "No" as before. So reports without suspensions do not change.

Edge cases: a suspension date on a result of a different code or number does not count. An unparseable date means "not suspended" and does not throw, because I only test `HasValue`. Nothing else changes: row order, the sorting by `SectionCode`, the copy into the link-numbered model, the thresholds and every other field stay as they are. The override row still leaves `SuspensionStartDate` at its default, so the comment about its defaults stays true. The indicator text stays "Yes"/"No", matching the income and fraud flags.

A test should use one penalty with one suspended and one unsuspended result. It should check the per-row flags in section 2, and "Yes" on the section-1 and section-0 rows. A second case should put a suspension date on a result of a different `PenNum` and check that the penalty being reported still shows "No" everywhere.

@@ -151,7 +151,14 @@
             // "Yes"/"No" text; the same row is looked up again for the override row.
             var income = ftpCalcs.First(f => f.PenCode == penaltyCode && f.PenNum == penaltyNum).Incret ? "Yes" : "No";
             var fraud = ftpCalcs.First(f => f.PenCode == penaltyCode && f.PenNum == penaltyNum).Fraud ? "Yes" : "No";
-            var suspend = "No";
+            // A penalty counts as suspended when any of its own results carries a suspension date.
+            // Dates are held as yyyyMMdd numbers like the others; a value that does not parse
+            // (such as an unset date) means that result is not suspended. Section-1 rows and the
+            // override row show this overall flag; section-2 rows show their own result's flag.
+            var suspendedResults = penaltyResults
+                .Where(pr => pr.PenCode == penaltyCode && pr.PenNum == penaltyNum)
+                .Where(pr => DateTimeHelper.ParseDate(pr.SuspDate.ToString(), "yyyyMMdd").HasValue);
+            var suspend = suspendedResults.Any() ? "Yes" : "No";
             // The MonthCode 0 row holds the rate as a fraction, so 0.05 becomes 5 for display.
             var rate = ftfa1s.First(f => f.MonthCode == 0).Rate * 100;
             // The MonthCode 2 row supplies the received, compute-through and due dates, the total
@@ -247,7 +254,8 @@
                 SuspensionStartDate = DateTimeHelper.ParseDate(p.SuspDate.ToString(), "yyyyMMdd"),
                 AdjustedDate = DateTimeHelper.ParseDate(p.AdjDate.ToString(), "yyyyMMdd"),
                 MinPenaltyThresholdAmount = minthreshAmt,
-                SuspendedInd = suspend
+                // Each result is flagged from its own suspension date, matching SuspensionStartDate.
+                SuspendedInd = DateTimeHelper.ParseDate(p.SuspDate.ToString(), "yyyyMMdd").HasValue ? "Yes" : "No"
             }).ToList();
 
             // The override row is taken from the calc of this code and number. It is added with
